Scene files cannot set colour members. A line such as `UISprite color=1,0.5,0` fails today because the value reaches a plain type conversion that cannot produce a `Color`. Scene authors want to tint widgets from the scene text, giving either float components or a hex code.

Today `Value` treats a member's type in three ways. `Vector3` and `Vector2` are split on commas and parsed as floats. Enums go through `Enum.Parse`. Everything else goes to `Convert.ChangeType(s, type, CultureInfo.InvariantCulture)`. A `Color` is not `IConvertible`, so a token like `color=1,0.5,0` on a widget reaches that last branch and throws an `InvalidCastException` while the scene builds. NGUI widgets and many scripts expose colours, so this is a real gap in what the stand-in format can describe. The header comment also lists only numbers, booleans, texts and vectors as value forms.

I want to put a `Color` case next to the vector case in `Value`, because that is where typed parsing already lives. `SetMember` stays as it is: it already finds fields and properties of any visibility and passes their type down. Colours come in two common notations, so I accept both. The first is comma-separated floats `r,g,b[,a]`, parsed with the invariant culture like the vectors. The second is a hex code `#RRGGBB[AA]`, where each pair is read with `NumberStyles.HexNumber` and divided by 255. When no alpha is given it defaults to 1, not 0, so a plain `r,g,b` colour stays opaque. `System.Globalization` is already imported, so no new using is needed.

The number of components must be 3 or 4. For hex input I derive the count from the string length, so a short form like `#FFF` gives one component. Any count outside 3 or 4 throws "Scenes: bad color " plus the value, in the same message style as the file's other errors. A token such as `color=#FF8000` still splits at the first `=`, and the `#` comment rule only looks at the first character of a whole line, so the hex form passes through tokenizing untouched. Quoting is stripped before `Value` is called, as for every other value. The existing branches keep their order, so vectors, enums and plain conversions behave as before. The header comment gains the colour forms.

Examples: `color=1,0.5,0` on a `Color` member throws now, and after the change gives (1, 0.5, 0, 1). `color=#FF000080` gives (1, 0, 0, 0.502). A test should pin down both notations, the default alpha, and the error for `#FFF`.

@@ -11,7 +11,8 @@
 //                   "icons" (icon slots 1..54)
 //   TYPE            adds the component of that type name (game, NGUI, UnityEngine)
 //   member=value    sets a field or property (any visibility) of the component before it; a value
-//                   is a number, true/false, a text ("quoted" when it has spaces) or a vector x,y[,z]
+//                   is a number, true/false, a text ("quoted" when it has spaces) or a vector x,y[,z];
+//                   a Color takes r,g,b[,a] (0..1) or #RRGGBB[AA], alpha 1 when left out
 // Title_Ad.txt and Game_Ad.txt are scenes (each root line a root object), Popups.txt the templates,
 // Prefabs.txt the Resources prefabs (each root line registered at its path, named by its last part).
 // A scene's roots are built inactive and activated in file order once all are built, so Awake and
@@ -168,6 +169,14 @@
             if (type == typeof(Vector2)) return new Vector2(v[0], v[1]);
             return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0f);
         }
+        if (type == typeof(Color))
+        {
+            float[] c = s.StartsWith("#")
+                ? Enumerable.Range(0, (s.Length - 1) / 2).Select(i => int.Parse(s.Substring(1 + 2 * i, 2), NumberStyles.HexNumber) / 255f).ToArray()
+                : s.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+            if (c.Length < 3 || c.Length > 4) throw new Exception("Scenes: bad color " + s);
+            return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1f);
+        }
         if (type.IsEnum) return Enum.Parse(type, s);
         return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
     }
